The timeline tests check the public filter only within one run of the app, so a choice forgotten at the next start would go unnoticed. Cover that the choice made with the filter button still holds after a restart, in both directions, with friends' sweets staying visible.

Open always writes Manager.HidePublic before it starts the app, from a bool that defaults to true. That suits a test that wants a known starting point, but it means every start through this helper overwrites whatever the filter button left behind. The assertions around the filter tap hide "Public hello", see noContentCardView and bring the sweet back with a second tap, all in the same process. Nothing there tells a remembered choice from one that lives only on the current screen.

The smallest way to reach the case is to let Open leave the setting alone. I make its parameter a bool? where null means "keep what the app has", and assign Manager.HidePublic only when a value is given. The default stays true, and Open(false) converts implicitly, so existing calls set the same value as before. Calling TestDevice.Start and the "wait" command directly in the test would also work, but it would repeat the helper's body and its reason for waiting. A second helper would do the same.

The new test posts one friends' sweet and one public sweet from Bob and starts with Open(false). It taps filterPublicButton and starts again with Open(null). If the restart used Open(), HidePublic would be forced to true and the public sweet would be hidden even if the tap had stored nothing; with null, HidePublic still holds what the tap left, so the check depends on the app. The second half matters just as much: after another tap, Open() would force true and hide "Public hello", while Open(null) must show it with the button selected.

Having "Friends hello" in the same timeline also pins down that the filter removes only public sweets, which an otherwise empty timeline cannot show. I rely on the button writing its state to the same setting that Manager.HidePublic exposes, and on that setting outliving TestDevice.Start. The helper setting it before the start suggests this is so, but it still has to be checked by running the test.

@@ -31,11 +31,12 @@
         }
 
         /// <summary>Starts the app as a fresh process does (first load of the timeline): the timeline screen.</summary>
-        static string Open(bool hidePublic = true)
+        static string Open(bool? hidePublic = true)
         {
             // Set before the start so the first load already uses it; passing false shows public
-            // sweets.
-            Manager.HidePublic = hidePublic;
+            // sweets, and null keeps the choice the app was left with.
+            if (hidePublic is bool hide)
+                Manager.HidePublic = hide;
             TestDevice.Start();
             // "wait" lets the first timeline load finish before the screen is read.
             return TestDevice.Run("wait");
@@ -136,6 +137,27 @@
             Assert.DoesNotContain("Public hello", screen);
             Assert.Contains("noContentCardView", screen);
             Assert.Contains("Public hello", TestDevice.Run("tap filterPublicButton"));
+        }
+
+        [Fact]
+        public async Task ThePublicFilterChoiceSurvivesARestartAndLeavesFriendsSweets()
+        {
+            var (_, bob) = await UsersAsync();
+            Post(bob, 6, "Friends hello");
+            Post(bob, 6, "Public hello", 1);
+            Open(false);
+
+            // Each restart passes null, so only the button's own choice decides what is shown.
+            TestDevice.Run("tap filterPublicButton");
+            var screen = Open(null);
+            Assert.DoesNotContain("filterPublicButton [selected]", screen);
+            Assert.DoesNotContain("Public hello", screen);
+            Assert.Contains("Friends hello", screen);
+
+            TestDevice.Run("tap filterPublicButton");
+            screen = Open(null);
+            Assert.Contains("filterPublicButton [selected]", screen);
+            Assert.Contains("Public hello", screen);
         }
 
         [Fact]
